When a till update stops part-way, the screen shows the problem but keeps the last progress text and a half-filled bar beside it, as if the download were still going. Trying again then starts with the old bar already filled, and a late download figure can write over a newer message. Once an update has stopped, only the reason should remain, with the progress text gone and the bar empty. Every new attempt should start clean, and the bar should be full once the file has been checked. The wording of the problems and the result of a run stay as they are.

The flow keeps three pieces of state that a screen shows: Message for what is happening, Percent for the bar and Problem for what went wrong. The class comment promises that anything that stops the update is said in one line. The code sets Problem on every stop, but it never takes back Message or Percent, so the promise only holds for an attempt that fails before it has shown anything.

Take an installer whose Size is 83886080 bytes, which is 80 MB, and a download that breaks at 50331648 bytes, which is 48 MB. The last report puts Percent at 60 and Message at a "Downloading" line ending in "48.0 of 80.0 MB". Then StoreUnreachableException is caught, Problem becomes its text plus " Nothing was installed.", and the method returns false. Message and Percent are still what they were, so the cashier sees a running download and its failure together. With the new lines the same input ends with Message null, Percent 0 and the identical Problem text.

The second attempt shows the other half of the fault. Today RunAsync clears only Problem at the start. If the till then has a reason why it cannot update, the method returns before Message is touched, and the "Downloading" line from the earlier attempt sits next to the new reason. If it can go on, Message is replaced by "Asking the store PC for the update…" but Percent is still 60 until the first new report comes in. Clearing both next to Problem makes each run begin from the state of a fresh object.

For the stops themselves I want one way out. There are seven: the reason from CannotUpdateReason, the missing installer, a helper status other than "installing", and four catch blocks. Each sets Problem and returns false. I give them a small private method, Stop, which empties the progress, sets the problem and returns false, so that each place reads as a single return. The text handed in is exactly the expression assigned today, including the two fallbacks after ?? and the two endings with " Nothing was installed.".

The alternative the code suggests is the finally block, since it already resets IsBusy on every path. But finally also runs when the update has succeeded, and there the "Installing" message has to stay up, because it tells the cashier that the till closes and comes back by itself. I would need a flag to tell success from failure, and the clearing would sit far from the line that sets the problem. Tying it to the stop keeps the two together, and a later failure path that uses Stop gets it right without further thought.

Clearing alone is not enough, because of how Progress works. Progress<long> does not call its handler on the spot: it posts each report to the synchronization context captured when it was created, or to the thread pool if there is none. A report can therefore run after StageAsync has returned or thrown. On the UI thread the order probably works out most of the time, but nothing in this method guarantees it. A late report after a failure would bring back the very text I have just cleared, and after a success it would put "Downloading" over "Checked".

So the handler gets a local flag, showDownload, and ignores any report once it is false. It goes false as soon as StageAsync has returned, and in finally for every other path. I make it a local and not a field on purpose: each run has its own, so a report left over from a failed attempt still finds its own flag closed, even while a second attempt is downloading. A field shared between runs would be opened again by the second one and let the old figure through.

Ignoring late reports has a side effect I need to cover. The report that would have brought the bar to the end may be among the ignored ones, and the bar would then stand at, say, 97 while the message says the file matches. I set Percent to 100 right after staging, which is true at that point because the whole file is there and checked. It also covers staging that finishes without sending any report. If the helper then refuses, Stop takes the bar back to 0 like any other failure.

One case deserves a thought. If something throws after the "Installing" message is set, the last catch now clears that message too and leaves only the exception text. I think that is right, because the method returns false there and the message claims that the till closes now. Exceptions that none of the four catches handle still pass through as they do today. Their message is not cleared on the way out, but finally closes the flag, and the next run starts clean anyway.

For the callers nothing changes in shape. The dialog and the version screen each create their own flow and act on the boolean from RunAsync, and its value is the same on every path. Message is already nullable and starts out null, and Percent starts at 0, so bindings meet no value they have not met before. IsBusy goes false after the progress has been cleared, so a screen that reacts to it finds the final state.

Tests should pin down the state after a stop: Message null, Percent 0 and the unchanged Problem text, at least for a break in mid-download and for a helper that does not answer "installing". A second run after a failure should show Percent 0 while it is asking the store PC. The late report is worth a test with a synchronization context that holds posts back and releases them after the run has ended. On the good path Percent should be 100 and the "Installing" message still there. How easily StoreApi and the static helper calls can be faked for this still has to be checked.

@@ -16,14 +16,21 @@
 /// message, so the flow is shared and each screen only says where it is shown.
 ///
 /// Anything that stops it — no keys, the store unreachable, the update turned
-/// away, the Windows prompt refused — is said in one line.
+/// away, the Windows prompt refused — is said in one line, and the progress of
+/// that attempt is taken down so it does not stand beside the problem.
 /// </summary>
 public sealed partial class TillUpdateFlow : ObservableObject
 {
     private readonly StoreApi api;
+
+    /// <summary>What the update is doing. Empty once it has stopped: then only
+    /// <see cref="Problem"/> speaks.</summary>
     [ObservableProperty] public partial string? Message { get; set; }
     [ObservableProperty] public partial string? Problem { get; set; }
     [ObservableProperty] public partial bool IsBusy { get; set; }
+
+    /// <summary>How much of the download is here, 0 to 100. Back to 0 when the
+    /// update stops.</summary>
     [ObservableProperty] public partial double Percent { get; set; }
 
     public TillUpdateFlow(StoreApi api)
@@ -36,15 +43,18 @@
     public async Task<bool> RunAsync()
     {
         Problem = null;
+        ClearProgress();
 
         var keys = ReleaseKeys.Load(null);
         var reason = TillUpdater.CannotUpdateReason(keys);
         if (reason is not null)
         {
-            Problem = reason;
-            return false;
+            return Stop(reason);
         }
 
+        // Progress<T> posts its reports, so one can arrive after the download has
+        // ended or failed. It must not write over what the screen says by then.
+        var showDownload = true;
         IsBusy = true;
         try
         {
@@ -54,24 +64,31 @@
             var installer = offer.Installer;
             if (installer is null)
             {
-                Problem = offer.Unavailable ?? "The store PC has no update to give.";
-                return false;
+                return Stop(offer.Unavailable ?? "The store PC has no update to give.");
             }
 
             var progress = new Progress<long>(bytes =>
             {
+                if (!showDownload)
+                {
+                    return;
+                }
+
                 Percent = Math.Min(100, 100.0 * bytes / Math.Max(1, installer.Size));
                 Message = $"Downloading PriveLio {installer.Version} from the store PC… "
                         + $"{bytes / 1048576.0:0.0} of {installer.Size / 1048576.0:0.0} MB";
             });
 
             var manifest = await updater.StageAsync(offer, keys, progress, CancellationToken.None);
+
+            // The whole file is here, even if the last report is still on its way.
+            showDownload = false;
+            Percent = 100;
             Message = "Checked: PriveLio " + manifest.Version + " is signed by PriveLio and the file matches. Starting the installer…";
             var status = await TillUpdater.RunHelperAsync(CancellationToken.None);
             if (status.State != "installing")
             {
-                Problem = status.Message ?? "The updater did not install it.";
-                return false;
+                return Stop(status.Message ?? "The updater did not install it.");
             }
 
             Message = "Installing PriveLio " + status.To + ". PriveLio closes now and opens again by itself in about a minute. The bill on screen is kept.";
@@ -80,27 +97,42 @@
         }
         catch (GrantRejectedException e)
         {
-            Problem = e.Message + " Nothing was installed.";
-            return false;
+            return Stop(e.Message + " Nothing was installed.");
         }
         catch (ApiException e)
         {
-            Problem = e.Message;
-            return false;
+            return Stop(e.Message);
         }
         catch (StoreUnreachableException e)
         {
-            Problem = e.Message + " Nothing was installed.";
-            return false;
+            return Stop(e.Message + " Nothing was installed.");
         }
         catch (Exception e) when (e is InvalidOperationException or IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception)
         {
-            Problem = e.Message;
-            return false;
+            return Stop(e.Message);
         }
         finally
         {
+            showDownload = false;
             IsBusy = false;
         }
     }
+
+    /// <summary>Says why the update stopped, in place of how far it had
+    /// come.</summary>
+    /// <returns>Always false, for the run to return.</returns>
+    private bool Stop(string problem)
+    {
+        ClearProgress();
+        Problem = problem;
+        return false;
+    }
+
+    /// <summary>Empties the message and the bar, as they are before the first
+    /// attempt.</summary>
+    private void ClearProgress()
+    {
+        Message = null;
+        Percent = 0;
+    }
 }
